The upload window's tests leave several of its rules unchecked. The comment says a typed path is sent under its own name, yet every send uses ut_up.txt, so a file landing under the wrong name would still pass. The 20MB limit is only tried one byte over, never at exactly 20MB. The overwrite question is only tried for a path picked through the dialog, not for a typed one. A refused send is never checked for leaving the local file alone and the spinner hidden. These cases should be pinned down.

The tests drive the upload window the way a user does. They pick a file through the "..." dialog or type it into txt_path, press 上 传, and answer the boxes that follow from a queue. Send then waits until btn_send is enabled again. Every check of where a file lands goes through the single field sent, which is Server, folder 20140327 and the name ut_up.txt. Every local file the tests write is also called ut_up.txt under Temp.

That coincidence hides one rule the file claims to test. The comment in the first test says "A path typed into the box is sent under its own name". But the typed file is the same ut_up.txt, and the check reads sent, which has that same name. If the window wrote every upload to a fixed name, or kept the name of the last chosen file instead of the typed one, the test would still pass. To check the claim, a file must be sent whose name differs from ut_up.txt. The file must then be found under that name, and ut_up.txt on the server must be left as it was.

The size limit has a similar gap. A_file_larger_than_20MB_is_refused sets the length to 20 * 1024 * 1024 + 1, which is 20971521 bytes, and expects "上传资料文件不能大于20MB". That pins down that one byte over is refused. Nothing pins down the other side. The message says the file may not be larger than 20MB, so a file of exactly 20971520 bytes should go through. A check written with the wrong comparison, for example refusing at or above 20MB, would pass today's suite. I want a test that sends exactly 20 * 1024 * 1024 bytes and expects "资料发送成功！" and a server copy of exactly that length. With the two tests together, 20971520 bytes must give success and 20971521 must give the refusal.

The overwrite question has a gap too. A_file_already_there_is_overwritten_only_after_yes puts "old" on the server and picks the local file through Choose. No keeps "old", and Yes then OK replaces it with "new". The last part of that test types a path, but to a file that does not exist, so it tests a failure and not the question itself. Whether a typed path to an existing file also brings up "此资料文件已经存在，如继续保存将覆盖此文件，是否确定保存" is never checked. A typed path is a separate way in, since the text goes into txt_path without the dialog, so it deserves its own test. The existing test shows one more thing I can rely on: after No, the second Send works without choosing again. So the path stays in the box after No, and a typed path should behave the same way.

The refusal test stops at checking the message and that nothing reached the server. Two more things belong to a clean refusal. The local file must not be touched, so its length must still be 20 * 1024 * 1024 + 1. And the window must not be left looking busy. In the first test, the spinner myloading is checked as not visible after a successful send. The same should hold after a refusal, and also after the empty-path refusal in An_empty_path_is_refused_and_close_closes. A window that shows the spinner before checking its input and forgets to hide it again would pass today. I add only the spinner and file checks there. I do not add a check that txt_path keeps its text after a refusal. Nothing in these tests shows what the window does with the box in that case, and I do not want to fix behaviour I cannot ground.

I also considered other gaps, such as cancelling the file dialog or the size label for larger files. I leave them alone. The file dialog is answered through Pick, and I do not know how a cancel would be expressed through that helper. The label format has only one known data point, "文件大小：2KB" for 2100 bytes, and guessing how megabytes are written would be inventing a spec.

For the new cases I need two small helpers. One gives the server path for a given file name in folder 20140327, so checks for a name other than ut_up.txt do not repeat Path.Combine(Server, "20140327", ...). The other writes a text file under Temp and returns its path, which saves the Path.Combine-then-WriteAllText pair in the new tests. I make them instance methods, not static ones. Server is used in a field initializer, so it is probably static, but I have not checked whether Temp is, and an instance method works either way. I leave the field sent as it is, because a field initializer cannot call an instance method, and all existing checks use it unchanged.

In the first test, the new step comes right after the typed "typed" send. It writes ut_other.txt with the text "other", types its path, and sends with OK for the box. It expects the success message, "other" at the server path for ut_other.txt, and "typed" still in sent. After a successful send, the first test already expects txt_path to be emptied, so I check that here too. Then I delete the server's ut_other.txt. The other tests only look at sent, and a stray file in the service folder should not depend on how the base class cleans up. The following "gone" step deletes sent and picks ut_up.txt again, so it is unaffected.

To trace one example: today, a window that always wrote to 20140327\ut_up.txt would give "typed" at sent and the first test would pass. With the new step, typing Temp\ut_other.txt into such a window would overwrite sent with "other". Both the check for ut_other.txt on the server and the check that sent still holds "typed" would then fail.

The exact-limit test follows the shape of the refusal test. It creates ut_up.txt with File.Create and SetLength at 20 * 1024 * 1024, types the path, and sends with OK. The only box expected is the success one, so one OK suffices. If the window refused the file instead, the OK would answer the refusal box, Seen.Last() would be the limit message, and the equality check on "资料发送成功！" would report that clearly. The server copy's length is read with FileInfo rather than as text, because 20MB of zero bytes is no text worth comparing.

The typed-overwrite test puts "old" on the server with Put, writes ut_up.txt locally with "typed", and sets txt_path directly. No must bring up the question as the last box and leave "old". Yes then OK must bring up the success box, put "typed" on the server and empty txt_path. Between the two sends the path is not typed again. That relies on the same behaviour the chosen-path test already relies on: after No, the box still holds the path.

The header comment describes what the suite covers, so I extend it slightly. It now says that the upload keeps the local file's name, that files up to 20MB go through, and that a file already on the server is replaced only after yes, whether its path was chosen or typed. No existing assertion is loosened or removed. Every old check still stands exactly as written, and the new lines only add cases or add checks among the existing ones.

@@ -2,7 +2,8 @@
  * Tests of the upload window, shown fresh for each test: a file is picked through the ... dialog
  * or typed into txt_path, 上 传 sends it into the service folder 20140327, and the boxes that follow
  * are answered from the queue. Send waits for btn_send to be enabled again, which marks the end of
- * a send.
+ * a send. A file keeps its local name on the server, files of up to 20MB go through, and a file
+ * already there is replaced only after yes, whether its path was chosen or typed.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,20 @@
 	/// Every send here aims at this path: folder 20140327 with the local file's name.
 	/// </summary>
 	private readonly string sent = Path.Combine(Server, "20140327", "ut_up.txt");
+
+	/// <summary>Where a local file of the given name lands in folder 20140327</summary>
+	private string Sent(string name)
+	{
+		return Path.Combine(Server, "20140327", name);
+	}
+
+	/// <summary>Writes a local file under Temp and returns its path</summary>
+	private string Local(string name, string text)
+	{
+		string path = Path.Combine(Temp, name);
+		File.WriteAllText(path, text);
+		return path;
+	}
 
 	public FrmUploadFileTests()
 	{
@@ -71,6 +86,16 @@
 		Assert.Equal("资料发送成功！", Seen.Last());
 		Assert.Equal("typed", File.ReadAllText(sent));
 
+		// ... also when that name is not ut_up.txt, which stays as it was
+		string other = Local("ut_other.txt", "other");
+		Find<MyTextBox>(upload, "txt_path").Text = other;
+		Send(box => Click(box, "OK"));
+		Assert.Equal("资料发送成功！", Seen.Last());
+		Assert.Equal("other", File.ReadAllText(Sent("ut_other.txt")));
+		Assert.Equal("typed", File.ReadAllText(sent));
+		Assert.Equal("", Find<MyTextBox>(upload, "txt_path").Text);
+		File.Delete(Sent("ut_other.txt"));
+
 		// A file gone by the time it is sent fails, whatever the run before gave
 		File.Delete(sent);
 		Choose(file);
@@ -92,6 +117,22 @@
 		Send(box => Click(box, "OK"));
 		Assert.Equal("上传资料文件不能大于20MB", Seen.Last());
 		Assert.False(File.Exists(sent));
+		// The refusal leaves the local file alone and the spinner hidden
+		Assert.Equal(20 * 1024 * 1024 + 1, new FileInfo(file).Length);
+		Assert.False(Find<MyLoading>(upload, "myloading").Visible);
+	}
+
+	[Fact]
+	public void A_file_of_exactly_20MB_is_sent()
+	{
+		string file = Path.Combine(Temp, "ut_up.txt");
+		using (FileStream stream = File.Create(file))
+			stream.SetLength(20 * 1024 * 1024);
+		Find<MyTextBox>(upload, "txt_path").Text = file;
+		// Only the success box follows, since the limit refuses files larger than 20MB, not equal to it
+		Send(box => Click(box, "OK"));
+		Assert.Equal("资料发送成功！", Seen.Last());
+		Assert.Equal(20 * 1024 * 1024, new FileInfo(sent).Length);
 	}
 
 	[Fact]
@@ -120,10 +161,27 @@
 	}
 
 	[Fact]
+	public void A_typed_path_to_a_file_already_there_asks_too()
+	{
+		Put("20140327", "ut_up.txt", "old");
+		Find<MyTextBox>(upload, "txt_path").Text = Local("ut_up.txt", "typed");
+		// No keeps the server's text and the typed path stays for the next send
+		Send(box => Click(box, "No"));
+		Assert.Equal("此资料文件已经存在，如继续保存将覆盖此文件，是否确定保存", Seen.Last());
+		Assert.Equal("old", File.ReadAllText(sent));
+
+		Send(box => Click(box, "Yes"), box => Click(box, "OK"));
+		Assert.Equal("资料发送成功！", Seen.Last());
+		Assert.Equal("typed", File.ReadAllText(sent));
+		Assert.Equal("", Find<MyTextBox>(upload, "txt_path").Text);
+	}
+
+	[Fact]
 	public void An_empty_path_is_refused_and_close_closes()
 	{
 		Send(box => Click(box, "OK"));
 		Assert.Equal("请选择需要上传的资料", Seen.Last());
+		Assert.False(Find<MyLoading>(upload, "myloading").Visible);
 		Assert.False(File.Exists(sent));
 		Click(upload, "关 闭");
 		Assert.True(upload.IsDisposed);
